A drop-down field whose default appearance asks for an automatic font size (a Tf size of 0) is always drawn at 10 points. In a low field the line is taller than the field, in a tall one it looks lost, and a long item name runs under the arrow button. Such fields should show the selected item at a size that fits both the field's height and the room left of the button, following the selection, but never below 4 points. FontSize, LineHeight and TextBaseline should then report the fitted values. Fields with an explicit size must look as they do now.

The need comes from the Tf branch of the default appearance parsing. It parses the operand before Tf into FontSize, and when that is 0 it sets 10. The comment there already says that 0 means auto size in PDF, so the request is recognised and then answered with a constant that looks at neither the field nor its text.

A constant goes wrong in two directions. LineHeight is FontSize times 1.1, so at 10 points a line takes 11 points. A field with a logical height of 10 can't hold that, while a field 40 points high shows small text in a lot of white. The width matters as well: DrawSelectedItem starts the text 2 points inside the border and draws the whole name, and the arrow button is painted afterwards, so a name that is too long disappears beneath it.

The fact I need to keep is that the document asked for an automatic size. Once 10 is written into FontSize, a real 10 and a replaced 0 look the same. So I remember that in a private flag set in the Tf branch. Assigning it from the comparison, instead of only ever turning it on, means that a later Tf with a real size clears it. I leave 10 in place as a provisional value, so that anything reading FontSize before the first drawing gets what it gets today.

The size can't be settled for good at that point, because the right value depends on the selected item, and the user changes that. The alternative is to compute it in the parsing step and again in every place that alters the selection, which is easy to miss, particularly when the choice comes from the opened list. DrawSelectedItem is where the text is fetched anyway, so fitting there follows the selection without any further hook.

That does force a new order inside DrawSelectedItem. Today the translation, which reads TextBaseline, happens before the item's name is fetched. TextBaseline depends on the font size through the line height, so the name has to be read and the size fitted before the translation is applied. Save and Restore still enclose the translation and the text, so the arrow is as unaffected by it as before.

For the height, dividing the inner height by 1.1 is tempting but wrong. TextBaseline centres the line, so with a line that fills the space the baseline would sit right on the border and the tails of letters such as g and p would fall outside. I reserve a quarter of the font size below the baseline for them. Half the leftover height minus that quarter must equal the border width, which makes the size the inner height divided by 1.1 plus twice 0.25, that is 1.6.

For the width, the room runs from the text start to the left edge of the button, with the same 2 points of padding kept on the right. The button's position is currently worked out locally in DrawDropDownArrow. I move that expression into a small property which both the drawing and the fitting read, because two copies could drift apart and the text would then creep under the button again. The value is the same expression, so the button stays where it is.

The text's width has to be summed from the same advances that DrawText uses to place the glyphs. Those come from the rasterizer, with the font's Widths entry as a fallback when the rasterizer gives zero. Measuring with a WinForms font instead would give widths for a different typeface. So the advance calculation moves out of the loop into a helper that both the measuring and the drawing call, with the expressions and the range check unchanged, and the 1000 units per em become a class constant under the same name.

Take a field 100 by 20 points with a border of 1 and a short name of 1500 font units. Today it is drawn at 10 points. With the fitting, the inner height of 18 divided by 1.6 gives about 11.25, and the name is then about 17 points wide, far from the button. The line height becomes about 12.4, the baseline lies about 3.8 points from the edge, and a quarter of the size below it ends just at the border.

Now give the same field a name of 9000 units. At 10 points it is 90 points wide, starts at 3 and ends at 93, while the button begins at 89, so its tail is hidden today. The room is 89 less 1 for the border and 4 for padding, which is 84, so the width allows 84 times 1000 over 9000, about 9.33. That is less than 11.25 and wins, and the text ends at 87. With a field only 10 points high the height decides instead: 8 over 1.6 gives 5, with a line of 5.5 in place of 11.

A few edges need care. An empty selection measures zero, so the width step is skipped and no division by zero can happen; the height alone sets the size. A very low or very narrow field could give a tiny or even negative result, so 4 points is the floor. At the floor a long name may still reach the button and be covered by it, as happens now, which I prefer to unreadable specks. There is no upper limit, since a tall field with automatic size is meant to have large text.

I write the result into FontSize instead of a separate value, because LineHeight and TextBaseline are built on it and would otherwise disagree with what is drawn. The assignment takes place only when the value differs. The setter lives in the base class and may ask for a repaint; since the fitted size never depends on the previous one, a second pass would find it already equal and stop there. Anyone reading these properties on an automatic field will see the new numbers once it has been drawn.

The list that opens from the field is a separate control and probably reads the default appearance for itself, so its rows likely keep their present size. That still has to be checked, but it is a matter for that control. LineHeight keeps its exact factor: the constant is written as 1.1f held in a double, the same value the multiplication uses today, so an explicit size gives an identical result down to the last digit.

A test should pin the three sizes worked out above, with a tolerance, plus the floor: a field 8 points high with a border of 1 yields 3.75 before the limit and must report 4. It should also change the selection from the short name to the long one and back, and see the size shrink and grow again. Finally, an appearance with an explicit 10 must still report 10 after drawing, whatever the length of the name.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF drop-down list form field as a WinForms control and lets the user change its
  * selection. evmelix_symbol04 reads the widget's annotation dictionaries once to set logical size,
- * rotation, appearance matrix, font, colors, border width and font size. Render then draws
+ * rotation, appearance matrix, font, colors, border width and font size. An automatic font size is
+ * fitted to the field each time the selected item is drawn. Render then draws
  * offscreen in point units: the border, the selected item's name as filled glyph outlines from the
  * PDF font's rasterizer, and an arrow button. A click opens a drop-down holding a list control,
  * turned to match the field's rotation. ControlExit reports focus leaving, by tab or otherwise,
@@ -34,6 +35,30 @@
 		/// first.
 		/// </summary>
 		private EventHandler<evmelix_symbol05> controlExit;
+		/// <summary>
+		/// True when /DA gives a Tf size of 0, which asks for a size that fits the field.
+		/// </summary>
+		private bool autoFontSize;
+		/// <summary>
+		/// Line height as a multiple of the font size.
+		/// </summary>
+		private const double lineHeightFactor = 1.1f;
+		/// <summary>
+		/// Room kept below the baseline for descenders, as a multiple of the font size.
+		/// </summary>
+		private const double descenderFactor = 0.25;
+		/// <summary>
+		/// Gap in points between the border and the start of the text.
+		/// </summary>
+		private const float textPadding = 2;
+		/// <summary>
+		/// An automatic font size never gets smaller than this, so the text stays readable.
+		/// </summary>
+		private const double minAutoFontSize = 4;
+		/// <summary>
+		/// Font units per em. Example: a width of 500 units at font size 10 is 5 points.
+		/// </summary>
+		private const double unitsPerEm = 1000;
 
 		/// <summary>
 		/// A drop-down with fresh list content exists from construction, so the first click doesn't
@@ -93,7 +118,7 @@
         
         public double LineHeight {
 			get {
-				return this.FontSize * 1.1f;
+				return this.FontSize * lineHeightFactor;
 			}
 		}
 
@@ -296,7 +321,7 @@
             // The button is half the height wide, at the right edge inside the border. Example:
             // 100 x 20 with border 1 gives x = 100 - 10 - 1 = 89 and dx = 10, filling 89..99
             // horizontally and 1..19 vertically.
-            double x = (double)this.LogicalSize.Width - (double)this.LogicalSize.Height / 2 - (double)base.BorderWidth;
+            double x = this.ArrowLeft;
             double dx = (double)this.LogicalSize.Height / 2;
             graphics.FillRectangle (SystemBrushes.Control, (float)x, (float)base.BorderWidth, (float)dx, this.LogicalSize.Height - 2 * (float)base.BorderWidth);
             // Triangle with its base at two thirds of the height, from x+dx/4 to x+3dx/4, and its
@@ -311,13 +336,74 @@
 
         private void DrawSelectedItem (Graphics graphics)
         {
+            // With no selection the text is empty, and DrawText returns before drawing.
+            var t = this.Field.SelectedItem != null ? this.Field.SelectedItem.Name : "";
+            // The size is settled first, because TextBaseline depends on it.
+            if (this.autoFontSize) {
+                this.FitFontSize (t);
+            }
             // Save and Restore keep the text translation from reaching the arrow drawn after it.
             var g = graphics.Save ();
-            graphics.TranslateTransform ((float)base.BorderWidth + 2, (float)this.TextBaseline, MatrixOrder.Prepend);
-            // With no selection the text is empty, and DrawText returns before drawing.
-            var t = this.Field.SelectedItem != null ? this.Field.SelectedItem.Name : "";
+            graphics.TranslateTransform ((float)base.BorderWidth + textPadding, (float)this.TextBaseline, MatrixOrder.Prepend);
             this.DrawText (graphics, t);
             graphics.Restore (g);
+        }
+
+        /// <summary>
+        /// Left edge of the arrow button in logical points; the text has to end before it.
+        /// </summary>
+        private double ArrowLeft {
+            get {
+                return (double)this.LogicalSize.Width - (double)this.LogicalSize.Height / 2 - (double)base.BorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets FontSize to the largest size at which the text fits between the borders and left
+        /// of the arrow button, but not below minAutoFontSize.
+        /// </summary>
+        private void FitFontSize (string text)
+        {
+            // TextBaseline centers the line, so half of the height it leaves free lies below the
+            // baseline. That half has to hold the border and the descenders, which gives
+            // size = (height - 2 * border) / (1.1 + 2 * 0.25).
+            double innerHeight = (double)this.LogicalSize.Height - 2 * (double)base.BorderWidth;
+            double size = innerHeight / (lineHeightFactor + 2 * descenderFactor);
+            double textWidth = this.MeasureText (text);
+            if (textWidth > 0) {
+                // The padding is kept on both sides of the text.
+                double innerWidth = this.ArrowLeft - (double)base.BorderWidth - 2 * textPadding;
+                size = Math.Min (size, innerWidth * unitsPerEm / textWidth);
+            }
+            size = Math.Max (size, minAutoFontSize);
+            // Assigned only on a change, since this runs while painting.
+            if (base.FontSize != size) {
+                base.FontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Width of the text in font units, summed from the advances DrawText uses.
+        /// </summary>
+        private double MeasureText (string text)
+        {
+            double width = 0;
+            foreach (char c in text) {
+                width += this.GetAdvance (c);
+            }
+            return width;
+        }
+
+        private double GetAdvance (char c)
+        {
+            // The advance comes from the rasterizer; when that gives zero, the font's Widths
+            // entry for the character code is used if the code is in range.
+            double advance = this.PDFFont.Rasterizer.evmelix_symbol05 (c) / this.PDFFont.Rasterizer.FontMatrixScaling;
+            int charCode = (int)c;
+            if (advance == 0.0 && charCode < this.PDFFont.Widths.Length) {
+                advance = (double)this.PDFFont.Widths [charCode] / this.PDFFont.Rasterizer.FontMatrixScaling;
+            }
+            return advance;
         }
 
         /// <summary>
@@ -331,16 +417,8 @@
             }
             GraphicsPath graphicsPath = new GraphicsPath ();
             double offset = 0;
-            double advance = 0;
-            double unitsPerEm = 1000;
             for (int i = 0; i < text.Length; i++) {
-                // The advance comes from the rasterizer; when that gives zero, the font's Widths
-                // entry for the character code is used if the code is in range.
-                advance = this.PDFFont.Rasterizer.evmelix_symbol05 (text [i]) / this.PDFFont.Rasterizer.FontMatrixScaling;
-                int charCode = (int)text [i];
-                if (advance == 0.0 && charCode < this.PDFFont.Widths.Length) {
-                    advance = (double)this.PDFFont.Widths [charCode] / this.PDFFont.Rasterizer.FontMatrixScaling;
-                }
+                double advance = this.GetAdvance (text [i]);
                 // Characters below space move the pen by their advance but add no outline.
                 if (text [i] >= ' ') {
                     GraphicsPath glyphPath = this.PDFFont.Rasterizer.evmelix_symbol06 (text [i]);
@@ -473,8 +551,10 @@
 						// The invariant culture reads '.' as the decimal point whatever the
 						// locale.
 						base.FontSize = double.Parse (items [i - 1], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
-						// A Tf size of 0 means auto size in PDF; here it becomes 10.
-						if (base.FontSize == 0)
+						// A Tf size of 0 means auto size in PDF. The 10 set here stands only until
+						// the selected item is drawn, when FitFontSize replaces it.
+						this.autoFontSize = base.FontSize == 0;
+						if (this.autoFontSize)
 							base.FontSize = 10;
 					}
 					if (items [i] == "g") {
